A map's properties can only be filled from a map item at construction. When the map is read again, for instance after a rename or a change of extent, whoever holds the existing object must build a new one, which starts with no track descriptions and no update date, and carry those over by hand. It should be possible to bring an existing object up to date from a newer item for the same map, keeping its tracks and update date. Values the newer item lacks must fall back to their defaults, not linger. An item for a different map must be refused with an ArgumentException, leaving the object unchanged. Construction must give the same results as today.

The only code that knows how to turn an IMapItem into map properties sits inside a constructor. It chains to the parameterless one, which assigns an empty dictionary to TrackDescriptions, then copies names, ids, extent, genome id, unit, description and translation code. That suits a first read. It does not suit a second one, because the translation from item to fields cannot be reached without also getting a new object with no tracks and a null DateUpdated.

This matters because the object is more than a copy of the item. I know that MapDb fills TrackDescriptions by description id after the object exists, and that the properties form writes track names and element counts back into those entries. Replacing the object to pick up a new MapName therefore means moving the dictionary and the date across, and anything else that holds a reference to the old object keeps stale values. Updating in place avoids both problems.

The existing body cannot simply be run a second time on a live object. Its conditional assignments rely on the fields still being at their defaults: a null Start skips the assignment, an invalid GenomeDnaId skips it, and an empty DistanceUnit skips it. On a new object, skipping and resetting are the same thing. On a populated one, skipping leaves the previous item's value in place. So the shared code has to assign every field each time, with 0, null or the enum's default where the item has nothing to offer.

Take an object built from an item with Start 100 and End 5000, holding two track descriptions. A newer item for the same map has Start 100 and a null End. Today the one route is to construct again, which gives MapStart 100, MapEnd 0 and an empty TrackDescriptions. Merely replaying the present assignments on the old object would give MapEnd 5000, which the newer item does not say. With the change, refreshing gives MapStart 100, MapEnd 0 and the same two tracks. The genome id behaves likewise: if the first item had a valid one and the newer one does not, GenomeDnaId goes back to null.

I considered having the refresh build a temporary instance through the constructor and copy its properties over. That would leave the constructor alone, but it would list every field twice, and a field added later to one list and forgotten in the other would go stale silently. Moving the body into a private method that both entry points call keeps a single list. The constructor still chains to the parameterless one first, so a new object has its empty dictionary before the fields are read.

Identity needs a check that construction does not. The tracks that survive a refresh belong to the map named by MapId, so accepting an item for another map would pair one map's name and extent with another map's tracks. Clearing the tracks in that case would be quieter, but it would hide a caller's mistake and lose data. I prefer an ArgumentException raised before anything is assigned. NumId already serves as the dictionary key, so comparing with Equals fits how the type is used here. One consequence is that an object created empty, with MapId never set, will normally be refused as well; the IMapItem constructor remains the way to fill a new one.

The unit is the one field that goes through a parser. At present DistanceUnitFromDbString is called after the names, ids and extent have been set, which is harmless in a constructor because a failure there yields no object. On a live object a failure at that point would leave new names beside an old unit. I therefore parse into a local first and assign it with the rest, so a unit string that cannot be parsed leaves the object as it was. How the parser treats unknown strings still has to be checked, but the order is safe either way. An empty string still bypasses it and gives the enum's default.

DateUpdated is not read from the item today, and I keep it that way. After a refresh it holds whatever its owner last put there, which could surprise someone who expects the date to move, so the property's comment should say so. TrackDescriptions deserves the same remark, since the same dictionary instance stays in place. The header comment also needs correcting: it speaks of skipped values keeping their defaults, whereas the new code resets them.

Tests should first pin construction: null Start and End give 0, an invalid genome id gives null, and an empty unit gives the default. For refreshing, they should start from a fully populated object and apply an item with those same values absent, checking that each one resets while the date and the dictionary instance remain. A further case should pass an item with another MapId and check both the exception and that no property has moved. If the parser throws on an unknown unit, a last case should confirm that MapName keeps its former value after that failure.

@@ -1,8 +1,9 @@
 /*
  * Collects a map's identity, extent, distance unit and descriptive fields, plus per-track
- * descriptions keyed by track id. The IMapItem constructor copies fields across and skips absent
- * or invalid values, so those keep their defaults. Clone gives each copy its own track description
- * dictionary.
+ * descriptions keyed by track id. The IMapItem constructor copies fields across and gives absent
+ * or invalid values their defaults. Refresh does the same on an existing instance for a newer
+ * reading of the same map, keeping its update date and track descriptions. Clone gives each copy
+ * its own track description dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         public Maps.DistanceUnitTypes DistanceUnit { get; set; }
      
 
+        /// <summary>
+        /// Not read from a map item: the owner sets it, and Refresh leaves it as it is.
+        /// </summary>
         public Nullable<DateTime> DateUpdated { get; set; }
 
         public string MapDescription { get; set; }
 
         /// <summary>
-        /// Indexed by trackId
+        /// Indexed by trackId. Not read from a map item, so Refresh keeps the same dictionary
+        /// with its entries.
         /// </summary>
         public IDictionary<NumId, PlateTrackInfo> TrackDescriptions { get; set; }
 
@@ -48,22 +53,47 @@
 
         public MapPropertiesInfo(IMapItem mapItem) : this()
         {
+            ReadMapItem(mapItem);
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with a newer reading of the same map. Every field read
+        /// from the item ends up as the IMapItem constructor would set it; DateUpdated and
+        /// TrackDescriptions are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item describes a different map.</exception>
+        public void Refresh(IMapItem mapItem)
+        {
+            // The kept track descriptions belong to MapId, so they must not be paired with the
+            // fields of another map.
+            if (!MapId.Equals(mapItem.MapId))
+                throw new ArgumentException("The map item describes a different map.", "mapItem");
+            ReadMapItem(mapItem);
+        }
+
+        /// <summary>
+        /// Sets every field that comes from the item. Absent or invalid values reset their field
+        /// to its default, so nothing from an earlier item survives.
+        /// </summary>
+        private void ReadMapItem(IMapItem mapItem)
+        {
+            // Parsed before any assignment, so a failure here leaves the instance unchanged.
+            // An empty unit string gives the enum's default value instead of being parsed.
+            Maps.DistanceUnitTypes distanceUnit = default(Maps.DistanceUnitTypes);
+            if (!String.IsNullOrEmpty(mapItem.DistanceUnit))
+                distanceUnit = Maps.DistanceUnitFromDbString(mapItem.DistanceUnit);
+
             MapSetName = mapItem.MapSetName;
             MapId = mapItem.MapId;
             MapSetId = mapItem.MapSetId;
             MapName = mapItem.MapName;
             Accession = mapItem.MapAccession;
-            // A missing start or end leaves the value at 0.
-            if (mapItem.Start != null)
-                MapStart = mapItem.Start.Value;
-            if (mapItem.End != null)
-                MapEnd = mapItem.End.Value;
-            // An invalid genome id leaves GenomeDnaId null rather than storing it.
-            if (mapItem.GenomeDnaId.IsValid)
-                GenomeDnaId = mapItem.GenomeDnaId;
-            // An empty unit string keeps the enum's default value instead of being parsed.
-            if (!String.IsNullOrEmpty(mapItem.DistanceUnit))
-                DistanceUnit = Maps.DistanceUnitFromDbString(mapItem.DistanceUnit);
+            // A missing start or end sets the value to 0.
+            MapStart = mapItem.Start != null ? mapItem.Start.Value : 0;
+            MapEnd = mapItem.End != null ? mapItem.End.Value : 0;
+            // An invalid genome id sets GenomeDnaId to null rather than storing it.
+            GenomeDnaId = mapItem.GenomeDnaId.IsValid ? (Nullable<NumId>)mapItem.GenomeDnaId : null;
+            DistanceUnit = distanceUnit;
             MapDescription = mapItem.MapDescription;
             MapTranslationCode = mapItem.MapTranslationCode;
         }
